The code that fills a consolidated event entity from an at-bat event, and its at-bat counterpart, does everything in two long runs of assignments. Identity, outs, players, annotations, teams and plate-appearance numbering follow each other without separation. Two pickoff rules and one ordering requirement are buried among them, and the defensive lineup repeats the same position lookup nine times. Restructure this so that each group of fields can be read and changed on its own, and so that the order that matters is obvious. Stored values, the event numbering and everything existing callers rely on must stay exactly as they are.

The event-level SetBaseballEntityFields does many jobs in one body. It calls the AtBat overload, assigns the event number, and then sets the source data, ids, scores, outs, count, defense, players, annotations, pitch-only fields and video analysis. The AtBat overload has the same shape: game context, outcome, team references and plate-appearance numbering form one sequence. I see no wrong value in either method. The cost is that a change to one group means reading all the others first.

The ordering is the part that worries me most. SetEventNumForEvent has to run before dbEvent.EventNum receives newEntity.EventNumInGame, because otherwise the model event would get a number that has not been assigned yet. Today a comment says that this happens "further down", which leaves the reader to search for the place. I want the top-level method to be short enough that the number assignment and the step that consumes it stand almost next to each other.

The identity block is also harder to read than its rule. It is an outer test for not being a Holder, then a negated conjunction about an implicit pickoff-attempt holder, then a type test for IDatabaseIdEvent. Put plainly, Holder events get no ids at all, a holder whose attempt ended in a pickoff gets no database id but still gets EventId and EventIid, and everything else gets both when it is an IDatabaseIdEvent. An early return and a named predicate express that directly.

The second pickoff rule decides newEntity.Outs. A Pickoff entity whose PickoffAttempt.Event is a pickoff attempt stores OutsCountBefore, and any other event stores OutsCountAfter. This is a different question from the identity rule, although both read PickoffAttempt. I therefore give each its own predicate, IsHolderOfPickoff and RecordsOutsBeforePlay, and do not try to merge them, since a merged condition would change which events match.

My approach is to cut both methods along the boundaries that already exist in them. The public-facing shape stays: both SetBaseballEntityFields overloads keep their names, parameters and ref counter, and they become a list of Fill calls. Each Fill method takes the same two arguments, the event or the at-bat and the entity, so no intermediate state has to be passed around. The pitcher and catcher locals are used only for the defense, so they move into FillEventPlayers together with it.

I considered object initializers that build the entity in pieces, but the entity arrives already constructed and partly filled. EventType and PickoffAttempt are read from it here, so the code has to keep mutating the instance it is given. I also considered sharing the steps with the practice entities. The program has parallel overloads for PracticeEventEntity, but sharing would need a common base type or interface on both entities, and whether one exists still has to be checked. That belongs in a separate piece of work.

In AggregateDefense, the same expression, a FirstOrDefault on Position wrapped in AggregatePlayer, is written nine times with only the FieldPosition changing. A wrong constant in one of them would be easy to miss. AggregatePlayerAt holds that expression once, and BuildDefensiveLineup becomes a table of nine positions. The signature of AggregateDefense must not change, because other parts of the converter call it with a null pitch event and an already converted catcher.

I could replace the lookups with a dictionary built in one pass over the lineup. I decide against it. FirstOrDefault gives the first entry when two share a position, whereas a plain ToDictionary would throw on the duplicate key. Avoiding that means grouping or a hand-written loop, and a defensive lineup is so short that scanning it once per position hardly matters. Keeping FirstOrDefault makes the equivalence easy to see.

For a concrete check of the outs rule, take a Pickoff entity whose attempt event is a pickoff attempt, with OutsCountBefore 1 and OutsCountAfter 2. The present branch stores Outs 1 and PrevOuts 1. With the predicate, RecordsOutsBeforePlay is true and the same 1 and 1 are stored. For an ordinary pitch with the same two counts, the predicate is false, so Outs is 2 and PrevOuts is 1, again as now. An entityIndex of 7 gives LegacyEntityIndexInGame 6 in both versions.

For the defense, take a null lineup, a null pitcher and a catcher entry that the caller has already converted. Today Catcher is that entry, and each of the other eight positions is AggregatePlayer applied to null. With the new helpers, the null-conditional operator sits inside AggregatePlayerAt, so the other eight positions still pass null to AggregatePlayer, and the catcher is still taken before any lookup happens. The precedence of explicit entries over the lineup is unchanged.

Evaluation order deserves care because some of these calls can throw. A Pickoff entity with no PickoffAttempt fails today when the outs are chosen, and it still does, because the predicate evaluates EventType first and then dereferences in the same way. The same holds for the implicit holder test in the identity step. One harmless shift is that LegacyEntityIndexInGame is now assigned after Batter and Catcher instead of just before them, and neither of those assignments uses it.

The at-bat overload splits into four steps that keep their current sequence. FillAtBatTeams reads each team into a local before filling its MonikerRef, which removes the repeated ab.InningHalf chain without naming a team type. I keep the rule that turns InProgress into NoPlateAppearanceResult inside the plate-appearance step. EventName is still taken straight from ab.Result, so an unfinished at-bat keeps InProgress as its name while its stored result differs.

Some comments have to follow the code. The note about the number being copied "further down" would be wrong once that copy lives in FillEventIdentity, so it should name that method. The explanations of the two pickoff rules move to the predicates they describe, where they also state that PickoffAttempt must be populated. The conditional fields, which keep the entity's previous value for non-pitch events or without video analysis, get a summary on their own step.

A test should pin the behaviour through whatever entry point reaches these private methods. The useful cases are a Holder event with no ids, a pickoff holder that has EventId but no database id, and a database event whose EventNum equals the entity's EventNumInGame. Beside those I would cover the two outs cases above, a lineup with two entries at one position where the first wins, and an unfinished at-bat. Comparing complete entities from before and after the restructuring for one game would cover the remaining assignments.

@@ -31,9 +31,24 @@
         private static void SetBaseballEntityFields(IAtBatEvent atBatEvent, BaseballEventEntity newEntity, int entityIndex, ref int eventNum)
         {
             SetBaseballEntityFields(atBatEvent.AtBat, newEntity);
-            // The copy of EventNumInGame back onto the model event further down runs after this
-            // call, so the order of these steps matters.
+            // FillEventIdentity copies EventNumInGame back onto the model event, so the number has
+            // to be assigned before it runs.
             SetEventNumForEvent(atBatEvent, newEntity, ref eventNum);
+            FillEventSource(atBatEvent, newEntity);
+            FillEventIdentity(atBatEvent, newEntity);
+            FillEventState(atBatEvent, newEntity);
+            FillEventPlayers(atBatEvent, newEntity);
+            newEntity.LegacyEntityIndexInGame = entityIndex - 1;
+            FillEventAnnotation(atBatEvent, newEntity);
+            FillPitchOnlyFields(atBatEvent, newEntity);
+            FillEventVideoAnalysis(atBatEvent, newEntity);
+        }
+
+        /// <summary>
+        /// Sets the event's time, source info, external id and PitchCom lists.
+        /// </summary>
+        private static void FillEventSource(IAtBatEvent atBatEvent, BaseballEventEntity newEntity)
+        {
             newEntity.Utc = atBatEvent.Utc;
             newEntity.SourceInfo = ModelToDbConverter.CreateSourceInfo(atBatEvent.SourceInfo);
             newEntity.ExternalIdMlbam = atBatEvent.ExternalIdMlbam;
@@ -41,68 +56,103 @@
             // gets its own List built from the sequence.
             newEntity.PitchComAwayTeam = atBatEvent.PitchComAwayTeam?.ToList();
             newEntity.PitchComHomeTeam = atBatEvent.PitchComHomeTeam?.ToList();
-            // Holder events skip identity and event-id assignment but still receive scores, outs,
-            // players and annotations below.
-            if (atBatEvent.AtBatEventType != AtBatEventType.Holder)
-            {
-                // When the event is an implicit pickoff-attempt holder, newEntity.PickoffAttempt
-                // is dereferenced here, so it must already be populated; a holder whose attempt
-                // ended in a pickoff keeps no database id.
-                if (!(atBatEvent.IsImplicitPickOffAttemptHolder() && newEntity.PickoffAttempt.AttemptResult == PickoffAttemptResult.Pickoff))
-                {
-                    // The database id flows onto the entity, and the entity's game-wide event
-                    // number flows back onto the model event, so both sides agree on numbering.
-                    if (atBatEvent is IDatabaseIdEvent dbEvent)
-                    {
-                        newEntity.Id = (string)dbEvent.Id;
-                        newEntity.Iid = dbEvent.Id.Iid;
-                        dbEvent.EventNum = newEntity.EventNumInGame;
-                    }
-                }
-                newEntity.EventId = atBatEvent.AtBat.Id.Id;
-                newEntity.EventIid = atBatEvent.AtBat.Id.Iid;
+        }
+
+        /// <summary>
+        /// Sets the database id and the at-bat's event id. Holder events get neither, and a holder
+        /// of a completed pickoff gets only the event id.
+        /// </summary>
+        private static void FillEventIdentity(IAtBatEvent atBatEvent, BaseballEventEntity newEntity)
+        {
+            if (atBatEvent.AtBatEventType == AtBatEventType.Holder)
+                return;
+
+            // The database id flows onto the entity, and the entity's game-wide event number flows
+            // back onto the model event, so both sides agree on numbering.
+            if (!IsHolderOfPickoff(atBatEvent, newEntity) && atBatEvent is IDatabaseIdEvent dbEvent)
+            {
+                newEntity.Id = (string)dbEvent.Id;
+                newEntity.Iid = dbEvent.Id.Iid;
+                dbEvent.EventNum = newEntity.EventNumInGame;
             }
-
+            newEntity.EventId = atBatEvent.AtBat.Id.Id;
+            newEntity.EventIid = atBatEvent.AtBat.Id.Iid;
+        }
+
+        /// <summary>
+        /// True for an implicit pickoff-attempt holder whose attempt ended in a pickoff. For such
+        /// holders newEntity.PickoffAttempt must already be populated.
+        /// </summary>
+        private static bool IsHolderOfPickoff(IAtBatEvent atBatEvent, BaseballEventEntity newEntity) =>
+            atBatEvent.IsImplicitPickOffAttemptHolder()
+            && newEntity.PickoffAttempt.AttemptResult == PickoffAttemptResult.Pickoff;
+
+        /// <summary>
+        /// Sets the score, outs and count that apply to this event.
+        /// </summary>
+        private static void FillEventState(IAtBatEvent atBatEvent, BaseballEventEntity newEntity)
+        {
             newEntity.AwayTeamScore = atBatEvent.ScoreBefore.Away;
             newEntity.HomeTeamScore = atBatEvent.ScoreBefore.Home;
-            // PickoffAttempt is read whenever EventType is Pickoff. A pickoff entity whose event
-            // is a pickoff attempt records the outs before the play; every other event records the
-            // outs after it.
-            if (newEntity.EventType == EventType.Pickoff && newEntity.PickoffAttempt.Event.IsPickOffAttempt())
-            {
-                newEntity.Outs = atBatEvent.OutsCountBefore;
-            }
-            else
-            {
-                newEntity.Outs = atBatEvent.OutsCountAfter;
-            }
+            newEntity.Outs = RecordsOutsBeforePlay(newEntity) ? atBatEvent.OutsCountBefore : atBatEvent.OutsCountAfter;
             newEntity.PrevOuts = atBatEvent.OutsCountBefore;
             // Count holds the count before this event, while EventCount from the at-bat overload
             // holds the count after the at-bat's last pitch.
             newEntity.Count = AggregateCount(atBatEvent.CountBefore);
-
+        }
+
+        /// <summary>
+        /// A pickoff entity whose event is a pickoff attempt records the outs before the play;
+        /// every other event records the outs after it. PickoffAttempt is read whenever EventType
+        /// is Pickoff, so it must be populated for those entities.
+        /// </summary>
+        private static bool RecordsOutsBeforePlay(BaseballEventEntity newEntity) =>
+            newEntity.EventType == EventType.Pickoff && newEntity.PickoffAttempt.Event.IsPickOffAttempt();
+
+        /// <summary>
+        /// Sets the defense on the field, the batter and the catcher.
+        /// </summary>
+        private static void FillEventPlayers(IAtBatEvent atBatEvent, BaseballEventEntity newEntity)
+        {
             // A null shift yields null here, which makes AggregateDefense fall back to looking the
             // player up in the lineup by position.
             var pitcher = atBatEvent.PitcherShift != null ? AggregatePlayer(atBatEvent.PitcherShift) : null;
             var catcher = atBatEvent.CatcherShift != null ? AggregatePlayer(atBatEvent.CatcherShift) : null;
             newEntity.Defense = AggregateDefense(atBatEvent.DefenseLineupBefore, atBatEvent as IPitchEvent, pitcher, catcher);
 
-            newEntity.LegacyEntityIndexInGame = entityIndex - 1;
             newEntity.Batter = AggregatePlayer(atBatEvent.BatterShift);
             newEntity.Catcher = AggregatePlayer(atBatEvent.CatcherShift);
+        }
+
+        /// <summary>
+        /// Sets the flag, its reason and the notes from the event's annotation.
+        /// </summary>
+        private static void FillEventAnnotation(IAtBatEvent atBatEvent, BaseballEventEntity newEntity)
+        {
             // Flag is true for any flag reason other than None.
             newEntity.Flag = atBatEvent.Annotation.FlagReason != AtBatEventFlagReason.None;
             newEntity.FlagReason = atBatEvent.Annotation.FlagReason;
             newEntity.Notes = atBatEvent.Annotation.Notes;
-            // Only pitch events supply holding-runner and automatic-creation data; for other
-            // events these properties keep whatever value the entity already had.
+        }
+
+        /// <summary>
+        /// Only pitch events supply holding-runner and automatic-creation data; for other events
+        /// these properties keep whatever value the entity already had.
+        /// </summary>
+        private static void FillPitchOnlyFields(IAtBatEvent atBatEvent, BaseballEventEntity newEntity)
+        {
             if (atBatEvent is IPitchEvent pitch)
             {
                 newEntity.HoldingRunnerOn1B = ModelToDbConverter.GetHoldingRunner(pitch.HoldingRunnerOn1B);
                 newEntity.IsAutomaticallyCreated = pitch.IsAutomaticallyCreated;
             }
-
-            // Without video analysis the entity's VideoAnalysis is left as it was.
+        }
+
+        /// <summary>
+        /// Without video analysis the entity's VideoAnalysis is left as it was.
+        /// </summary>
+        private static void FillEventVideoAnalysis(IAtBatEvent atBatEvent, BaseballEventEntity newEntity)
+        {
             if (atBatEvent.VideoAnalysis != null)
             {
                 newEntity.VideoAnalysis = AggregateVideoAnalysis(atBatEvent.VideoAnalysis);
@@ -114,6 +164,17 @@
         /// outcome, scores and plate-appearance numbering.
         /// </summary>
         private static void SetBaseballEntityFields(AtBat ab, BaseballEventEntity newEntity)
+        {
+            FillAtBatContext(ab, newEntity);
+            FillAtBatOutcome(ab, newEntity);
+            FillAtBatTeams(ab, newEntity);
+            FillPlateAppearance(ab, newEntity);
+        }
+
+        /// <summary>
+        /// Sets where the at-bat belongs: data source, game, inning, owner and sport.
+        /// </summary>
+        private static void FillAtBatContext(AtBat ab, BaseballEventEntity newEntity)
         {
             // With SetOwner true, Source.Company falls to the default branch of AggregateSource
             // and yields SYNLive. With it false, Source.Others yields SynergyReporter.
@@ -127,6 +188,13 @@
             newEntity.Sport = ModelToDbConverter.CreateDocumentRef(ab.IsBaseball()
                         ? DbConstants.Sports.Baseball
                         : DbConstants.Sports.Softball);
+        }
+
+        /// <summary>
+        /// Sets the at-bat's name, final count, outs, scores and description.
+        /// </summary>
+        private static void FillAtBatOutcome(AtBat ab, BaseballEventEntity newEntity)
+        {
             newEntity.EventName = ab.Result.ToString();
             // An at-bat with no pitches gets a freshly constructed Count. Otherwise it gets the
             // count after its last pitch.
@@ -140,24 +208,40 @@
             newEntity.EventAwayTeamScore = ab.ScoreAfter.Away;
             newEntity.EventScore = ab.ScoresEarned > 0;
             newEntity.EventDescription = ab.Description;
+        }
+
+        /// <summary>
+        /// Sets the defense team's start lineup and the references to both teams.
+        /// </summary>
+        private static void FillAtBatTeams(AtBat ab, BaseballEventEntity newEntity)
+        {
             // Takes the defense team's start lineup and converts each entry with AggregatePlayer.
             newEntity.EventLineup = ab.GetStartLineup(ab.InningHalf.DefenseTeam.GameTeamType, true)
                 .Select(AggregatePlayer)
                 .ToList();
+            var offense = ab.InningHalf.OffenseTeam.Team;
             newEntity.OffenseTeam = new MonikerRef
             {
-                Id = (string)ab.InningHalf.OffenseTeam.Team.Id,
-                Iid = ab.InningHalf.OffenseTeam.Team.Id.Iid,
-                Name = ab.InningHalf.OffenseTeam.Team.Name,
-                Abbr = ab.InningHalf.OffenseTeam.Team.Abbreviation,
+                Id = (string)offense.Id,
+                Iid = offense.Id.Iid,
+                Name = offense.Name,
+                Abbr = offense.Abbreviation,
             };
+            var defense = ab.InningHalf.DefenseTeam.Team;
             newEntity.DefenseTeam = new MonikerRef
             {
-                Id = (string)ab.InningHalf.DefenseTeam.Team.Id,
-                Iid = ab.InningHalf.DefenseTeam.Team.Id.Iid,
-                Name = ab.InningHalf.DefenseTeam.Team.Name,
-                Abbr = ab.InningHalf.DefenseTeam.Team.Abbreviation,
+                Id = (string)defense.Id,
+                Iid = defense.Id.Iid,
+                Name = defense.Name,
+                Abbr = defense.Abbreviation,
             };
+        }
+
+        /// <summary>
+        /// Sets the plate-appearance result, its numbering and the batting details.
+        /// </summary>
+        private static void FillPlateAppearance(AtBat ab, BaseballEventEntity newEntity)
+        {
             newEntity.PlateAppearanceResult = ab.Result;
             // An unfinished at-bat is stored as NoPlateAppearanceResult rather than InProgress.
             if (newEntity.PlateAppearanceResult == PlateAppearanceResult.InProgress)
@@ -208,22 +292,32 @@
         private static LanvaLix.Baseball.Consolidated.Source.Defense AggregateDefense(IGameTeamLineup lineup, IPitchEvent pitchEvent, LineupEntry pitcher, LineupEntry catcher) => new LanvaLix.Baseball.Consolidated.Source.Defense
         {
             AlignmentInfield = (DefensiveAlignmentInfield)(pitchEvent?.DefensiveAlignmentInfield ?? 0),
-            Lineup =
-                new DefensiveLineup
-                {
-                    Catcher = catcher
-                                  ?? AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.Catcher)),
-                    Pitcher = pitcher
-                                  ?? AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.Pitcher)),
-                    FirstBase = AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.FirstBase)),
-                    SecondBase = AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.SecondBase)),
-                    ThirdBase = AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.ThirdBase)),
-                    CenterField = AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.CenterField)),
-                    LeftField = AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.LeftField)),
-                    RightField = AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.RightField)),
-                    ShortStop = AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == FieldPosition.ShortStop))
-                }
+            Lineup = BuildDefensiveLineup(lineup, pitcher, catcher)
         };
+
+        /// <summary>
+        /// Fills the nine positions. Only pitcher and catcher can be given explicitly; the lineup
+        /// is consulted for them when the explicit entry is null.
+        /// </summary>
+        private static DefensiveLineup BuildDefensiveLineup(IGameTeamLineup lineup, LineupEntry pitcher, LineupEntry catcher) => new DefensiveLineup
+        {
+            Catcher = catcher ?? AggregatePlayerAt(lineup, FieldPosition.Catcher),
+            Pitcher = pitcher ?? AggregatePlayerAt(lineup, FieldPosition.Pitcher),
+            FirstBase = AggregatePlayerAt(lineup, FieldPosition.FirstBase),
+            SecondBase = AggregatePlayerAt(lineup, FieldPosition.SecondBase),
+            ThirdBase = AggregatePlayerAt(lineup, FieldPosition.ThirdBase),
+            CenterField = AggregatePlayerAt(lineup, FieldPosition.CenterField),
+            LeftField = AggregatePlayerAt(lineup, FieldPosition.LeftField),
+            RightField = AggregatePlayerAt(lineup, FieldPosition.RightField),
+            ShortStop = AggregatePlayerAt(lineup, FieldPosition.ShortStop)
+        };
+
+        /// <summary>
+        /// Converts the first lineup entry at the position. A null lineup or an unfilled position
+        /// passes the missing entry on to AggregatePlayer.
+        /// </summary>
+        private static LineupEntry AggregatePlayerAt(IGameTeamLineup lineup, FieldPosition position) =>
+            AggregatePlayer(lineup?.FirstOrDefault(x => x.Position == position));
 
         /// <summary>
         /// Parent maps to Manual and Others to SynergyReporter. Any other value, Company included,
